The span dialog closes with OK even when the span count is not a positive whole number or the span length box is empty. The caller then receives 0 spans or an empty length without any warning. The dialog should warn, point at the bad box and stay open.

Today `btnSure` carries `DialogResult.OK`, so any click closes the dialog. This includes the click that `txt_KeyDown` raises with `PerformClick` when Enter is pressed in the last box. `btnSure_Click` never checks the input. It stores `clsPub.ToInt(txtCount.Text)` in `m_count` and the trimmed length and width texts in `m_l` and `m_b`. `clsPub.ToInt` probably returns 0 for text it cannot read. So a count of "abc" or "0" closes the dialog as OK with `GetCount` at 0, and the caller goes on with no spans. A blank length closes with `GetL` empty. The caller reads `GetCount`, `GetL` and `GetB` straight after the dialog, so the dialog is the one place to catch this.

I keep the button's `DialogResult` and reject inside the click handler. On failure the handler sets the form's `DialogResult` back to `None`. WinForms assigns the button's result to the form before it raises `Click`, so resetting it there keeps the form open. This also covers the Enter path, because that path goes through `PerformClick`. Disabling OK on every keystroke would need handlers on each box and would still let a bad value through. A small helper shows the warning with the dialog title as caption, resets the result, and focuses and selects the offending box. Both checks share it.

The fields are assigned only after both checks pass, so a rejected attempt leaves `m_count` at 0 and the strings empty. This matches the cancelled case. The support width is left alone, because an empty or single value is already meant to be allowed. I do not parse the length either, since the caller still does that. A test should show three things. A count of "0" or "abc" keeps the dialog open. A count of "2" with an empty length warns on the length box. A count of "2" with length "6000" closes as OK.

With count "abc" and length "6000", the dialog currently closes as OK and `GetCount` is 0. With the checks, it warns "跨数必须是大于0的整数。" and stays open. With count "3" and a blank length, the dialog currently closes with `GetL` equal to "". With the checks, it warns "请输入跨长(L)。" and selects `txtL`.

@@ -177,8 +177,19 @@
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
 			// The count text is converted with clsPub.ToInt, while length and width stay as
-			// trimmed text for the caller to parse.
-			m_count=clsPub.ToInt(txtCount.Text);
+			// trimmed text for the caller to parse. Bad input keeps the dialog open.
+			int count=clsPub.ToInt(txtCount.Text);
+			if(count<=0)
+			{
+				RejectInput(txtCount,"跨数必须是大于0的整数。");
+				return;
+			}
+			if(txtL.Text.Trim().Length==0)
+			{
+				RejectInput(txtL,"请输入跨长(L)。");
+				return;
+			}
+			m_count=count;
 			m_l=txtL.Text.Trim();
 			m_b=txtB.Text.Trim();
 		}
@@ -199,5 +210,16 @@
 					this.SelectNextControl((Control)sender,true,true,false,true);
 			}
 		}
+
+		/// <summary>
+		/// Warns about a bad box, selects its text and keeps the dialog from closing.
+		/// </summary>
+		private void RejectInput(TextBox box,string message)
+		{
+			MessageBox.Show(this,message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			this.DialogResult=DialogResult.None;
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
